Toolbars built in code are unusable today. Both public constructors ignore every argument except the menu group: the new toolbar has an empty name, no description and no item collection, so adding a button to it throws. Setting a toolbar's description or orientation is silently discarded, and its visibility, position and row count cannot be read or set at all. Toolbars made in code should keep the name, description, orientation, visibility, position and rows they are given. They should also start with an empty, working item list. Setting changes should mark the menu group modified, like item changes do.

The Toolbar class has three constructors, and only the internal one that takes a native pointer does anything. It stores the pointer and creates a ToolbarItemCollection with the toolbar as owner. The two public constructors, the copy-style one taking toolbarIn, parent and index and the long one taking name, description, UID, aliases, visibility, orientation, position and rows, have empty bodies. A caller who writes new Toolbar("Draw", "Drawing tools", ...) gets back a toolbar whose Name is the empty string from the m_Name initializer and whose ToolbarItems is null. The Name documentation even admits that no constructor sets the field.

The null collection is the worst part. ToolbarItems simply returns m_Coll, so the first toolbar.ToolbarItems.Add(button) on a toolbar built in code is a NullReferenceException. The loader avoids this only because it goes through the native-pointer constructor and then assigns Name by hand. Code that wants to build a toolbar from scratch has no such route.

The property side has the same gap. Description returns null and its setter is empty. ToolbarOrient returns default(ToolbarOrient) and its setter is also empty, so an assignment is lost without any sign. Visibility, the x and y position and the row count are constructor parameters, but the class has nowhere to keep them and no way to read them back.

My plan is to give the toolbar real backing fields for description, orientation, visibility, x and y position and rows. Both public constructors will fill those fields and create the item collection, and the properties will read and write them. I will leave the native-pointer constructor as it is, apart from the new fields picking up their initializers. Its toolbars still report a null Description and the default orientation, exactly as now, because m_Description has no initializer and m_Orient starts at the default value. The row count starts at 1 so that every toolbar, native ones included, reports a sensible value.

The settings constructor stores name ?? string.Empty rather than name. Name must never be null, because the toolbar collection indexes toolbars by it, and the loader already uses the same "?? string.Empty" pattern. The description is stored as given, null included, since Description has always been able to return null. A rows value below 1 makes no sense for a toolbar, so the constructor throws ArgumentOutOfRangeException naming "rows", and the new Rows setter throws it too, naming "value". That needs the System namespace, which the file does not import yet, so I add that using. Positions are not checked, because negative screen coordinates are legitimate on some monitor layouts.

The UID and alias list stay unused. The identifier most likely belongs to CustomizationElement, and Aliases returns an AliasCollection whose construction I would have to guess at. Both are left as they are rather than wired to an API I cannot confirm. The task names exactly what is kept, so the note does not overpromise.

The copy-style constructor is trickier because of items. Each ToolbarItemBase has a Parent that is cast to Toolbar, and the loader's tests expect an item's Parent to be the very toolbar that holds it. Putting the source toolbar's items into the new collection would break that, and reparenting them would quietly take them away from the source. There is no general clone for items here either, since ToolbarItemBase only offers an internal constructor taking a parent. So the new toolbar copies the source's name, description, orientation, visibility, position and rows, and starts with its own empty ToolbarItemCollection. A null toolbarIn just gives a toolbar with defaults. The index argument still goes unused: placing the toolbar in the menu group's toolbar list is the caller's business, and the toolbar collection probably has its own insert and clone paths that keep its name dictionary in step. I document that in the summary.

When these settings change, the menu group should learn of it, the same way it does for item changes. Today the four OnToolbarButton* callbacks all go to a private OnToolbarButtonsChanged that calls Parent.SetIsModified when there is a parent, because the toolbar's own SetIsModified override is empty. I rename that private helper to OnToolbarChanged, since it now serves settings as well as buttons. The four callbacks keep their names and behaviour, so ToolbarItemCollection is untouched. The setters for Description, ToolbarOrient, ToolbarOn, XCoordinate, YCoordinate and Rows call OnToolbarChanged only when the value actually differs. Assigning the same value again then does not mark the group dirty.

Description is compared with string.Equals(a, b), which handles null on either side. ToolbarOrient is compared with m_Orient.Equals(value), which works whatever the exact declaration of ToolbarOrient is. Name is deliberately left as a plain field setter. Renaming a toolbar interacts with the toolbar collection's name dictionary, which is a separate problem, and nothing in the task asks for it.

Now a concrete case. Take new Toolbar("Draw", "Drawing tools", "ID_Draw", null, true, orient, 10, 20, 2, mg). Today Name is "", Description is null, ToolbarItems is null, and ToolbarItems.Add(button) throws. After the change Name is "Draw", Description is "Drawing tools", ToolbarOn is true, XCoordinate is 10, YCoordinate is 20, Rows is 2, ToolbarOrient returns orient, and ToolbarItems is an empty collection with Count 0. ToolbarItems.Add(button) then appends the button and reaches mg.SetIsModified() through the owner cast, which is valid because the collection's owner is this toolbar.

A second case covers the checks. The same call with rows set to 0 throws ArgumentOutOfRangeException instead of quietly building a toolbar. Setting toolbar.Rows = 0 later throws as well, and the stored value stays unchanged. Setting toolbar.Description = "Drawing tools" again after construction does not call mg.SetIsModified, while setting it to "Draw tools" does.

Callers that exist today keep working. The loader's new Toolbar(p, mg), the later Name assignment and m_Coll.AddInternal behave exactly as before. The toolbar collection reads only Name. Tests that insert an item at index 0 and expect a count of 3 still go through the unchanged collection methods. The only observable difference for native toolbars is that Description and ToolbarOrient now remember what is assigned to them, which is the point of the task.

Several comments must change because they become false. The header says only the native-pointer constructor creates a collection and the others leave ToolbarItems null. The Name documentation says no constructor sets the field. The summary on the settings constructor says every argument but parent is ignored. The comment above the callbacks needs to cover settings changes too. I rewrite each of them to describe the new behaviour.

Tests should pin down several things. Both public constructors must give a non-null, empty ToolbarItems, and Add on it must mark the parent group modified. The settings constructor must round-trip name, description, orientation, visibility, position and rows, with a null name turning into "". The rows check must throw in both the constructor and the setter. The copy constructor must copy the settings but not the items, and a null source must give defaults. Assigning an unchanged value must not mark the group modified, and a toolbar with no parent must accept setting changes without throwing.

@@ -1,11 +1,13 @@
 /*
  * Models a toolbar, its list of items, and the base class shared by toolbar items. Toolbar wraps a
- * native toolbar pointer. Only its native-pointer constructor creates a ToolbarItemCollection; the
- * other two constructors leave ToolbarItems null. The collection changes its List and then calls
- * back into its owning Toolbar, which marks the parent MenuGroup modified after any add, insert or
- * remove. Because the collection casts its Owner to Toolbar on every change, it must be
- * constructed with a Toolbar as owner.
+ * native toolbar pointer when it is loaded, and can also be built in code. Every constructor creates
+ * a ToolbarItemCollection, so ToolbarItems is never null. The collection changes its List and then
+ * calls back into its owning Toolbar, which marks the parent MenuGroup modified after any add,
+ * insert or remove. Changing a toolbar setting such as its description, orientation, visibility,
+ * position or rows marks the parent MenuGroup modified too. Because the collection casts its Owner
+ * to Toolbar on every change, it must be constructed with a Toolbar as owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
@@ -23,27 +25,64 @@
         internal unsafe CFxUIToolbarItem* m_pImpl;
         internal ToolbarItemCollection m_Coll;
         /// <summary>
-        /// No constructor sets this field, so every new toolbar is named with an empty string until
-        /// Name is assigned.
+        /// The public constructors set this field; a toolbar made from a native pointer is named
+        /// with an empty string until Name is assigned.
         /// </summary>
         internal string m_Name = string.Empty;
+        /// <summary>
+        /// Null until a description is given, as Description has always reported for native toolbars.
+        /// </summary>
+        internal string m_Description;
+        internal ToolbarOrient m_Orient;
+        internal bool m_ToolbarOn;
+        internal int m_XCoordinate;
+        internal int m_YCoordinate;
+        internal int m_Rows = 1;
 
         internal unsafe CFxUIToolbarItem* getImpl()
         {
             return m_pImpl;
         }
 
-        // Creates an inial toolbar
+        /// <summary>
+        /// Creates an initial toolbar that takes the name, description, orientation, visibility,
+        /// position and rows of toolbarIn. The items of toolbarIn stay with that toolbar; the new
+        /// toolbar starts with an empty item collection. A null toolbarIn gives a toolbar with the
+        /// defaults. The index is not used here: placing the toolbar among the menu group's toolbars
+        /// is left to the caller.
+        /// </summary>
         public Toolbar(Toolbar toolbarIn, MenuGroup parent, int index) : base(parent)
         {
-        }
-
-        /// <summary>
-        /// Every argument except parent is ignored: the toolbar keeps an empty name and a null item
-        /// collection.
+            this.m_Coll = new ToolbarItemCollection(this);
+            if (toolbarIn != null)
+            {
+                this.m_Name = toolbarIn.m_Name ?? string.Empty;
+                this.m_Description = toolbarIn.m_Description;
+                this.m_Orient = toolbarIn.m_Orient;
+                this.m_ToolbarOn = toolbarIn.m_ToolbarOn;
+                this.m_XCoordinate = toolbarIn.m_XCoordinate;
+                this.m_YCoordinate = toolbarIn.m_YCoordinate;
+                this.m_Rows = toolbarIn.m_Rows;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty toolbar with the given name, description, visibility, orientation,
+        /// position and rows. A null name is stored as an empty string. UID and aliasList are not
+        /// used. Throws ArgumentOutOfRangeException when rows is less than 1.
         /// </summary>
         public Toolbar(string name, string description, string UID, StringCollection aliasList, bool bToolbarOn, ToolbarOrient orient, int xval, int yval, int rows, MenuGroup parent) : base(parent)
         {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "A toolbar needs at least one row.");
+            this.m_Coll = new ToolbarItemCollection(this);
+            this.m_Name = name ?? string.Empty;
+            this.m_Description = description;
+            this.m_ToolbarOn = bToolbarOn;
+            this.m_Orient = orient;
+            this.m_XCoordinate = xval;
+            this.m_YCoordinate = yval;
+            this.m_Rows = rows;
         }
 
         internal unsafe Toolbar(CFxUIToolbarItem *ptoolbar, MenuGroup parent) : base(parent)
@@ -68,26 +107,109 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Null unless a description was given. Setting a different value marks the parent menu
+        /// group modified.
+        /// </summary>
         public string Description
         {
+            get { return m_Description; }
+            set
+            {
+                if (string.Equals(m_Description, value))
+                    return;
+                m_Description = value;
+                OnToolbarChanged();
+            }
+        }
+
+        public ToolbarItemCollection ToolbarItems
+        {
+            get { return this.m_Coll; }
+        }
+
+        public virtual CustomizationCollection ContainerCollection
+        {
             get { return null; }
-            set { }
-        }
-
-        public ToolbarItemCollection ToolbarItems
-        {
-            get { return this.m_Coll; }
-        }
-
-        public virtual CustomizationCollection ContainerCollection
-        {
-            get { return null; }
-        }
-
+        }
+
+        /// <summary>
+        /// Setting a different orientation marks the parent menu group modified.
+        /// </summary>
         public ToolbarOrient ToolbarOrient
         {
-            get { return default(ToolbarOrient); }
-            set { }
+            get { return m_Orient; }
+            set
+            {
+                if (m_Orient.Equals(value))
+                    return;
+                m_Orient = value;
+                OnToolbarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the toolbar is shown. Setting a different value marks the parent menu group
+        /// modified.
+        /// </summary>
+        public bool ToolbarOn
+        {
+            get { return m_ToolbarOn; }
+            set
+            {
+                if (m_ToolbarOn == value)
+                    return;
+                m_ToolbarOn = value;
+                OnToolbarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the toolbar. Negative values are allowed.
+        /// </summary>
+        public int XCoordinate
+        {
+            get { return m_XCoordinate; }
+            set
+            {
+                if (m_XCoordinate == value)
+                    return;
+                m_XCoordinate = value;
+                OnToolbarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the toolbar. Negative values are allowed.
+        /// </summary>
+        public int YCoordinate
+        {
+            get { return m_YCoordinate; }
+            set
+            {
+                if (m_YCoordinate == value)
+                    return;
+                m_YCoordinate = value;
+                OnToolbarChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the toolbar's items are laid out in; 1 unless set otherwise. Throws
+        /// ArgumentOutOfRangeException for values less than 1 and keeps the old value.
+        /// </summary>
+        public int Rows
+        {
+            get { return m_Rows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A toolbar needs at least one row.");
+                if (m_Rows == value)
+                    return;
+                m_Rows = value;
+                OnToolbarChanged();
+            }
         }
 
         public new MenuGroup Parent
@@ -102,16 +224,16 @@
 
         public override void FillPropertyBag(IPropertyBag bag) { }
 
-        // This toolbar's own SetIsModified does nothing, so changes to its items are reported
-        // to its menu group.
-        internal void OnToolbarButtonAdded(ToolbarItemBase item) { OnToolbarButtonsChanged(); }
-        internal void OnToolbarButtonRemoved(ToolbarItemBase item) { OnToolbarButtonsChanged(); }
-        internal void OnToolbarButtonRemoved(int index) { OnToolbarButtonsChanged(); }
-        internal void OnToolbarButtonInsert(int index, ToolbarItemBase item) { OnToolbarButtonsChanged(); }
-
-        private void OnToolbarButtonsChanged()
-        {
-            // A toolbar with no parent menu group reports item changes nowhere.
+        // This toolbar's own SetIsModified does nothing, so changes to its items and settings are
+        // reported to its menu group.
+        internal void OnToolbarButtonAdded(ToolbarItemBase item) { OnToolbarChanged(); }
+        internal void OnToolbarButtonRemoved(ToolbarItemBase item) { OnToolbarChanged(); }
+        internal void OnToolbarButtonRemoved(int index) { OnToolbarChanged(); }
+        internal void OnToolbarButtonInsert(int index, ToolbarItemBase item) { OnToolbarChanged(); }
+
+        private void OnToolbarChanged()
+        {
+            // A toolbar with no parent menu group reports item and setting changes nowhere.
             if (Parent != null)
                 Parent.SetIsModified();
         }
